The paired enums share their numbers for single units, and the only way to move between them is a bare cast. Code that turns a unit's type into a group type, or a single-unit group back into its unit type, has to cast by hand. A group kind such as a convoy then silently becomes a meaningless unit type, and a stray unit number of 100 or more silently becomes a convoy. The wanted outcome is named functions for these conversions, plus a way to tell a group kind from a single unit. Group kinds, which have no single-unit counterpart, must be rejected.

The enums here come in pairs. GroupType reuses the numbers of UnitType for the sixteen single-unit types and places SmallConvoy, LargeConvoy, Taskgroup and HunterKiller at 100 to 103. GroupCategory does the same with UnitCategory and places Convoy, Taskgroup and HunterKiller at 100 to 102. The header comment says a cast between a paired enum keeps its meaning. GetGroupCategory relies on that: its default branch casts the group type to UnitType, folds it with GetUnitCategory, and casts the result back to GroupCategory.

That claim holds only in one direction. A single-unit GroupType cast to UnitType is fine. A group kind cast to UnitType is not: (UnitType)GroupType.LargeConvoy is the number 101, which names no unit type. The reverse has the same flaw. A UnitType comes straight from a parsed integer when the random layer is read, so a Type= value of 101 becomes a UnitType. Cast to GroupType, it would quietly turn into LargeConvoy. Nothing in the file marks which numbers are group kinds, except the switch cases inside GetGroupCategory.

So the gap has two parts. There is no named way to ask whether a GroupType or GroupCategory is a group kind. There is also no checked conversion between the paired enums. I want both, because both rest on this file's own numbering scheme and nowhere else.

For the test, I add two IsGroupKind overloads, one per group enum. Each is a switch over the defined group-kind members that returns true for those and false otherwise. A range test of 100 or more is the obvious alternative, but I prefer the explicit members. They match how GetGroupCategory already enumerates the kinds. They also keep the behaviour of undefined numbers unchanged, which matters below. An overload on the enum type is safe here because no existing caller uses the name.

For the conversions I add ToGroupType(UnitType), ToUnitType(GroupType), ToGroupCategory(UnitCategory) and ToUnitCategory(GroupCategory). Each throws ArgumentOutOfRangeException when the number belongs to a group kind, and otherwise casts. ArgumentOutOfRangeException is in System, which the file already imports. I considered overloading GetGroupCategory and GetUnitCategory for the category pairs instead. That would let a literal 0 match two enum overloads and become ambiguous. It would also blur two different operations: folding a type into a category, and renaming a value across paired enums. The To prefix keeps the conversions apart from the folding functions.

Example one: ToGroupType(UnitType.Tanker) checks IsGroupKind((GroupType)9), which is false, and returns GroupType.Tanker, still 9. ToUnitType(GroupType.Tanker) returns UnitType.Tanker. Both match what a bare cast gives today.

Example two: ToUnitType(GroupType.LargeConvoy) finds LargeConvoy among the group kinds and throws, where a cast yields the meaningless (UnitType)101. Likewise ToGroupType((UnitType)101), as a reader could produce from a bad layer file, throws instead of silently producing LargeConvoy. ToGroupCategory((UnitCategory)100) throws instead of producing Convoy.

GetGroupCategory's default branch becomes ToGroupCategory(GetUnitCategory(ToUnitType(Type))). Its results must not change, because callers rely on it for the groups they build, and the tests call it by type. ToUnitType throws only for the four group kinds, and those are all handled by earlier cases, so it never throws in the default branch. GetUnitCategory returns only values from Unknown to Iceberg, 0 to 10. None of these is a group-kind category, so ToGroupCategory never throws there either. GroupType.Tanker still gives Valuable. (GroupType)0 still gives Unknown. An undefined (GroupType)104 is not one of the listed kinds, so it still passes through as (UnitType)104, reaches default in GetUnitCategory, and yields Unknown, exactly as today. This is why I do not use a range test in IsGroupKind: a 100-or-above test would make 104 throw here.

The same choice means ToUnitType((GroupType)104) returns (UnitType)104 rather than throwing. That is consistent: the functions reject the numbers whose meaning would silently change, not every undefined number. Validating arbitrary parsed integers is a different concern and is left to the readers.

Several comments must change. The header says GetGroupCategory casts everything else through GetUnitCategory; it now converts, and the header should mention the checked conversions. The summary on SmallConvoy says the two ranges never collide. That is true of the declared members but not of a cast from a parsed number, so I qualify it and point to IsGroupKind. The Convoy summary gets the same pointer. The comment in GetGroupCategory's default branch gets a note on why neither conversion can reject its argument there.

Nothing else in the file needs to change. The enums keep their numbers and members, so the stored Type= values and the meaning of every existing cast stay as they are. GetUnitCategory is untouched. Source, Language and the encounter enums are unrelated to this pairing.

A test should pin down four things. IsGroupKind is true for exactly the four group types and the three group categories, and false for a single unit and for Unknown. Round trips such as ToUnitType(ToGroupType(UnitType.Escort)) return the original. Each of the four conversions throws for a group-kind number, including a UnitType or UnitCategory cast from 100. Finally, GetGroupCategory still gives Convoy for both convoy types, Valuable for Tanker, and Unknown for 0 and for 104.

@@ -2,8 +2,10 @@
  * Declares the enumerations used across the generator, plus two functions that reduce a unit or
  * group type to a category. GroupType and GroupCategory reuse the numbers of UnitType and
  * UnitCategory for single units and place group kinds at 100 and above. A cast between a paired
- * enum therefore keeps its meaning. GetGroupCategory relies on this: it handles the group kinds
- * itself and casts everything else through GetUnitCategory.
+ * enum therefore keeps its meaning for single units. GetGroupCategory relies on this: it handles
+ * the group kinds itself and converts everything else through GetUnitCategory. IsGroupKind tells
+ * the group kinds apart, and the To... functions convert between the paired enums while rejecting
+ * the group kinds, which have no single-unit counterpart.
  */
 using System;
 
@@ -116,8 +118,9 @@
 			Subnet = UnitType.Subnet,
 			Iceberg = UnitType.Iceberg,
 			/// <summary>
-			/// Group kinds start at 100, clear of the single-unit numbers 1 to 16, so the two
-			/// ranges never collide.
+			/// Group kinds start at 100, clear of the single-unit numbers 1 to 16, so the declared
+			/// members never collide; a UnitType cast from a parsed number may still land here,
+			/// which IsGroupKind detects.
 			/// </summary>
 			SmallConvoy = 100,
 			LargeConvoy = 101,
@@ -145,7 +148,7 @@
 			Iceberg = UnitCategory.Iceberg,
 			/// <summary>
 			/// Convoy covers both SmallConvoy and LargeConvoy, so group categories run 100 to 102
-			/// while group types run 100 to 103.
+			/// while group types run 100 to 103. IsGroupKind detects these three.
 			/// </summary>
 			Convoy = 100,
 			Taskgroup = 101,
@@ -179,6 +182,43 @@
 			Neutrals,
 			Hunters,
 			Convoys
+		}
+		#endregion
+
+		#region Methods IsGroupKind
+		/// <summary>
+		/// Tells whether a group type is one of the group kinds rather than the type of a single
+		/// unit. Only the declared group kinds count.
+		/// </summary>
+		public static bool IsGroupKind(GroupType Type)
+		{
+			switch (Type)
+			{
+				case GroupType.SmallConvoy:
+				case GroupType.LargeConvoy:
+				case GroupType.Taskgroup:
+				case GroupType.HunterKiller:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a group category is one of the group kinds rather than the category of a
+		/// single unit. Only the declared group kinds count.
+		/// </summary>
+		public static bool IsGroupKind(GroupCategory Category)
+		{
+			switch (Category)
+			{
+				case GroupCategory.Convoy:
+				case GroupCategory.Taskgroup:
+				case GroupCategory.HunterKiller:
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion
 
@@ -237,10 +277,55 @@
 					return GroupCategory.HunterKiller;
 				default:
 					// Single-unit group types share UnitType numbers, so GroupType.Tanker (9)
-					// casts to UnitType.Tanker, maps to Valuable (4), and casts back to
-					// GroupCategory.Valuable (4).
-					return (GroupCategory)GetUnitCategory((UnitType)Type);
+					// becomes UnitType.Tanker, maps to Valuable (4), and becomes
+					// GroupCategory.Valuable (4). The group kinds are handled above and
+					// GetUnitCategory never yields one, so neither conversion throws here.
+					return ToGroupCategory(GetUnitCategory(ToUnitType(Type)));
 			}
+		}
+		#endregion
+
+		#region Methods ToGroupType ToUnitType ToGroupCategory ToUnitCategory
+		/// <summary>
+		/// Turns the type of a single unit into the group type of the same number. A number used
+		/// by a group kind cannot stand for a single unit and is rejected.
+		/// </summary>
+		public static GroupType ToGroupType(UnitType Type)
+		{
+			if (IsGroupKind((GroupType)Type))
+				throw new ArgumentOutOfRangeException("Type", Type, "The number belongs to a group kind.");
+			return (GroupType)Type;
+		}
+
+		/// <summary>
+		/// Turns a single-unit group type back into its unit type; a group kind has none.
+		/// </summary>
+		public static UnitType ToUnitType(GroupType Type)
+		{
+			if (IsGroupKind(Type))
+				throw new ArgumentOutOfRangeException("Type", Type, "A group kind has no unit type.");
+			return (UnitType)Type;
+		}
+
+		/// <summary>
+		/// Turns the category of a single unit into the group category of the same number. A
+		/// number used by a group kind is rejected.
+		/// </summary>
+		public static GroupCategory ToGroupCategory(UnitCategory Category)
+		{
+			if (IsGroupKind((GroupCategory)Category))
+				throw new ArgumentOutOfRangeException("Category", Category, "The number belongs to a group kind.");
+			return (GroupCategory)Category;
+		}
+
+		/// <summary>
+		/// Turns a single-unit group category back into its unit category; a group kind has none.
+		/// </summary>
+		public static UnitCategory ToUnitCategory(GroupCategory Category)
+		{
+			if (IsGroupKind(Category))
+				throw new ArgumentOutOfRangeException("Category", Category, "A group kind has no unit category.");
+			return (UnitCategory)Category;
 		}
 		#endregion
 	}
